The keypad passes movement and cursor control between the player and the keypad view in two places. Each spells out the same FirstPersonController and SmartInputManager calls by hand, in a carefully chosen order. Keep that order defined once, so the lock and release sides cannot drift apart, with no change to what the player experiences.

Control moves between the player and the keypad view in two places. While looking, Update disables the FirstPersonController, calls UnblockCursor on the SmartInputManager and then disables it, every frame. After a right click, gobackem waits 0.4 seconds and, if the input manager is still off, does the reverse: it enables the controller, enables the input manager and calls BlockCursor. The two halves are mirror images of one handoff. They are written out separately, with three GetComponent lookups on each side. The order matters: unblocking happens before input is disabled, and blocking after it is enabled again. That order is kept only by two separate blocks repeating the right sequence.

I want one small method taking a bool. It sets the controller's enabled flag, then either enables input and blocks the cursor, or unblocks the cursor and disables input. Both call sites become a single line. I considered also moving the per-frame disabling into the E press so it runs once. That would change behaviour, because something else could re-enable the components mid-view, so I leave the per-frame call where it is. I also leave the enabled check in gobackem at the call site. It decides whether to hand control back at all, which is a separate decision from how the handoff is done.

The order of component changes stays exactly as before. The input manager is looked up first, which has no side effect, then the controller flag is set, then the cursor call and the input flag follow in the original order for each direction. The existing comments about unblocking before disabling, and about control returning only while input is off, stay accurate.

For example, on a looking frame the controller ends up disabled, the cursor unblocked and input disabled, both now and afterwards. After a right click and 0.4 seconds with input still off, the controller and input both end up enabled and BlockCursor is called once, also the same both ways. A play test should confirm the cursor frees on E and locks again after a right click.

@@ -160,11 +160,9 @@
                             Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, padcam.transform.position, Time.deltaTime * 5);
                             Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, padcam.transform.rotation, Time.deltaTime * 5);
 
-                            player.GetComponent<SmartFPController.FirstPersonController>().enabled = false;
                             // The cursor is unblocked before the input manager is disabled, and
                             // both repeat every frame while looking.
-                            player.GetComponent<SmartFPController.SmartInputManager>().UnblockCursor();
-                            player.GetComponent<SmartFPController.SmartInputManager>().enabled = false;
+                            setPlayerControl(false);
                             // The keypad's own box collider stays off while looking and is turned
                             // back on by the right click.
                             gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -214,6 +212,23 @@
         player.transform.GetChild(0).transform.rotation = endanim.transform.rotation;
     }
 
+    // Hands movement and cursor to the player (on) or to the keypad view (off).
+    void setPlayerControl(bool on)
+    {
+        SmartFPController.SmartInputManager input = player.GetComponent<SmartFPController.SmartInputManager>();
+        player.GetComponent<SmartFPController.FirstPersonController>().enabled = on;
+        if (on)
+        {
+            input.enabled = true;
+            input.BlockCursor();
+        }
+        else
+        {
+            input.UnblockCursor();
+            input.enabled = false;
+        }
+    }
+
     /// <summary>
     /// Puts the camera back and clears goback at once, so it starts only once; after 0.4 seconds
     /// it restores movement and re-locks the cursor.
@@ -228,9 +243,7 @@
         // Movement, input and cursor blocking come back only if the input manager is still off.
         if (!player.GetComponent<SmartFPController.SmartInputManager>().enabled)
         {
-            player.GetComponent<SmartFPController.FirstPersonController>().enabled = true;
-            player.GetComponent<SmartFPController.SmartInputManager>().enabled = true;
-            player.GetComponent<SmartFPController.SmartInputManager>().BlockCursor();
+            setPlayerControl(true);
         }
         hand.SetActive(true);
         // touched on the hand's itemColide is cleared right after reactivation and again 0.3
